Every control on the flip switch task pane can set a property, but none can take a setting back. Once a rim, background or switch property has been given a value, the pane only lets the user choose another value, so the explicit one stays on the item and hides whatever a style or the built-in default would supply. Each editor on the pane should offer a right-click command that returns its own property to the unset state. The command should be unavailable when there is nothing to reset. Existing editing must work as it does now.

When the pane loads, OnLoaded pairs each editor with one model property through a Bind call: selectors for types, sliders for ratios, popup buttons for brushes and check boxes for the effect flags. Every one of those pairings is about choosing a value. Nothing among them removes a value, so as far as this pane goes a property moves from unset to set and never back.

That matters because unset and "set to the same value as the default" are different states in WPF. A local value outranks a style setter, so a gauge whose RimBrush was tried out once in the pane no longer follows its style, even if the user picks a brush that looks identical. For brushes it is worse still, since a user has little chance of guessing which brush the style would have supplied. The designer's model already knows the difference: ModelProperty has IsSet to report it and ClearValue to remove the local value. The pane simply never offers either.

I want the command to sit on the editor itself, as a context menu. A single "reset everything" button would be less code, but it would throw away fourteen good settings to undo one bad one. A visible button beside each editor would mean reworking the XAML layout for a command that is used only occasionally. A context menu built in code needs neither, and it keeps the choice per property, which is how the pane is already organised. So I add one helper, AttachResetMenu, which takes the editor and the dependency property it edits, and call it after the Bind calls of each group. The lookup goes by the property's Name, exactly as the Bind calls do, so the menu and the editor address the same model property.

Take BackgroundRadiusRatio with the slider moved to 0.8. Under the present lines the user can drag to some other number, but the item probably keeps an explicit ratio whatever they do. With the menu, right-clicking the slider finds IsSet true, the command is enabled, and choosing it calls ClearValue, after which the effective ratio comes from the style or the default again. Now take IsRimEffectEnabled on an item where nobody has touched it. IsSet is false, so the menu opens with the command greyed out and nothing can be written by accident.

The enabled state has to be read when the menu opens, not when it is built. A property that is unset while the pane loads may well be set a moment later, and an undo in the designer can unset it again. Reading IsSet in the Opened handler covers both without having to follow model changes.

Loaded can fire more than once for a WPF element, for instance when it is taken out of the tree and put back, so OnLoaded may run again on the same pane. Because the helper assigns a fresh ContextMenu each time, a second load replaces the menu and does not stack a second command onto it. The price is that a menu declared on one of these editors in XAML would be overwritten; I doubt there is one, but it should be checked.

The helper reads controlItem as well, so the remark on that field saying it is read only in OnLoaded stops being true and I reword it. The requirement itself is unchanged: the item must be non-null by the time the pane loads. The constructor keeps its signature, so the adorner provider that returns a new FlipSwitchTaskPane for an item is unaffected.

A test should set a property on a model item, load the pane, invoke the command and confirm that IsSet is false, and also confirm that the command is disabled for an untouched property. It should load twice and find a single command in the menu. One thing to check by hand is that the editors show the restored value after a reset. The Bind methods probably follow model changes already, since undo has the same need.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// The model item whose properties are edited. It is set once in the constructor and read
-		/// only in OnLoaded, so it must be non-null by the time the pane loads, because the
+		/// only while the pane loads, so it must be non-null by that time, because the
 		/// constructor does not check it.
 		/// </summary>
 		private ModelItem controlItem;
@@ -45,6 +45,9 @@
 			base.BindSelector(this.rimTypeComboBox, this.controlItem.Properties[CircularGaugeBase.RimTypeProperty.Name]);
 			base.BindBrushPopupButton(this.rimBrushPopupButton, this.controlItem.Properties[GaugeBase.RimBrushProperty.Name]);
 			base.BindCheckBox(this.rimEffectCheckBox, this.controlItem.Properties[GaugeBase.IsRimEffectEnabledProperty.Name]);
+			this.AttachResetMenu(this.rimTypeComboBox, CircularGaugeBase.RimTypeProperty);
+			this.AttachResetMenu(this.rimBrushPopupButton, GaugeBase.RimBrushProperty);
+			this.AttachResetMenu(this.rimEffectCheckBox, GaugeBase.IsRimEffectEnabledProperty);
 			
 			// Background settings use a selector for the type, a slider for the radius ratio, a
 			// brush picker and an effect toggle. Each Bind call takes one XAML control and the
@@ -53,6 +56,10 @@
 			base.BindSlider(this.backgroundRadiusRatioSlider, this.controlItem.Properties[CircularGaugeBase.BackgroundRadiusRatioProperty.Name]);
 			base.BindBrushPopupButton(this.backgroundBrushPopupButton, this.controlItem.Properties[GaugeBase.BackgroundProperty.Name]);
 			base.BindCheckBox(this.backgroundEffectCheckBox, this.controlItem.Properties[GaugeBase.IsBackgroundEffectEnabledProperty.Name]);
+			this.AttachResetMenu(this.backgroundTypeComboBox, CircularGaugeBase.BackgroundTypeProperty);
+			this.AttachResetMenu(this.backgroundRadiusRatioSlider, CircularGaugeBase.BackgroundRadiusRatioProperty);
+			this.AttachResetMenu(this.backgroundBrushPopupButton, GaugeBase.BackgroundProperty);
+			this.AttachResetMenu(this.backgroundEffectCheckBox, GaugeBase.IsBackgroundEffectEnabledProperty);
 			
 			// From here on, the properties belong to FlipSwitch itself: the switch type and size,
 			// five separate brushes for the base, accent, ball, shaft and tip, and the switch
@@ -65,6 +72,36 @@
 			base.BindBrushPopupButton(this.shaftBrushPopupButton, this.controlItem.Properties[FlipSwitch.ShaftBrushProperty.Name]);
 			base.BindBrushPopupButton(this.tipBrushPopupButton, this.controlItem.Properties[FlipSwitch.TipBrushProperty.Name]);
 			base.BindCheckBox(this.switchEffectCheckBox, this.controlItem.Properties[FlipSwitch.IsSwitchEffectEnabledProperty.Name]);
+			this.AttachResetMenu(this.switchTypeListBox, FlipSwitch.SwitchTypeProperty);
+			this.AttachResetMenu(this.switchRadiusRatioSlider, FlipSwitch.SwitchRadiusRatioProperty);
+			this.AttachResetMenu(this.baseBackgroundBrushPopupButton, FlipSwitch.BaseBackgroundProperty);
+			this.AttachResetMenu(this.baseAccentBrushPopupButton, FlipSwitch.BaseAccentBrushProperty);
+			this.AttachResetMenu(this.ballBrushPopupButton, FlipSwitch.BallBrushProperty);
+			this.AttachResetMenu(this.shaftBrushPopupButton, FlipSwitch.ShaftBrushProperty);
+			this.AttachResetMenu(this.tipBrushPopupButton, FlipSwitch.TipBrushProperty);
+			this.AttachResetMenu(this.switchEffectCheckBox, FlipSwitch.IsSwitchEffectEnabledProperty);
+		}
+
+		/// <summary>
+		/// Gives an editor a context menu whose single command clears the local value of the model
+		/// property that the editor is bound to, so that a style or the default applies again.
+		/// </summary>
+		private void AttachResetMenu(FrameworkElement editor, DependencyProperty property) {
+			ModelProperty modelProperty = this.controlItem.Properties[property.Name];
+
+			MenuItem resetMenuItem = new MenuItem();
+			resetMenuItem.Header = "Reset Value";
+			resetMenuItem.Click += delegate { modelProperty.ClearValue(); };
+
+			ContextMenu resetMenu = new ContextMenu();
+			resetMenu.Items.Add(resetMenuItem);
+
+			// The property can be set or cleared at any time after loading, so its state is read
+			// each time the menu opens.
+			resetMenu.Opened += delegate { resetMenuItem.IsEnabled = modelProperty.IsSet; };
+
+			// A repeated load replaces the earlier menu instead of adding a second command to it.
+			editor.ContextMenu = resetMenu;
 		}
 	}
 }
